A friend patrol should act on the friends its caller named when it asked, and it should always tell its listeners how it ended. Today, if the caller clears or refills its list right after asking, the patrol goes out for the changed list. A null id stops it with no "Friend.Patroled" message at all, and a list with no ids is still posted.

Later changes to the caller's list should have no effect, and null or empty ids should be skipped with a warning. A missing list, or one with no usable id, should send nothing and end like any failed patrol: the "false" message and the usual notice.

CreateRequest builds a GameObject, attaches the component, and stores the caller's list in memberIDs as it is. It is a plain reference assignment, so the component and the caller share one list object. Nothing is sent at that moment, because the sending begins in Start, and Unity calls Start only after CreateRequest has returned. Between the two, the caller's code keeps running and may do anything with its list.

That gap is the first cause of trouble. Suppose a caller passes a list holding "a" and "b" and clears it on the next line, which is a natural thing to do with a selection that has just been submitted. Under the present lines memberIDs is that same list, so Start hands an empty list to sendRequest, the loop adds no friend_id field, and the two friends are never named to the server. If the caller refills the list with "c" instead, the patrol goes out for "c". With its own copy the component still holds "a" and "b" when Start runs, whatever happened to the caller's list.

I know that FriendController calls CreateRequest with patrolFriendIDs and uses nothing in return, which is all it can do with a void method. Whether it touches that list again in the same frame still has to be checked, but the fault lies on this side either way. A static method that looks as if it submits a request should not depend on its argument staying untouched until some later point in the frame.

The second cause is in the loop that fills the form. Each id goes straight into AddField, and AddField throws when the value is null, because it has to encode the string. The exception ends the coroutine while the form is still being filled, so the request does not go out and no response can lead to an outcome. Take the list "a", null, "b": today "a" is added, the null throws, and anyone waiting for "Friend.Patroled" waits forever. With the new lines the copy holds "a" and "b", a warning names index 1, and both ids are posted in their original order.

An empty string is a milder case. It does not throw, but it produces a friend_id field that names nobody. I treat it like null, since neither can identify a friend. Dropping such entries silently would hide a mistake in the calling code, so copyUsableIDs logs the index of each one it skips. Duplicates are a different matter: I have no ground in this code for deciding that a repeated id is wrong, so they are kept as they come.

Skipping ids makes the empty list more important, because a list of nothing but nulls now becomes empty. Even today an empty list passes through Start unchecked and leads to a form without any field. What happens to such a post is probably up to Unity and the server, and neither answer would mean anything: a success would claim a patrol in which no friend was named. So Start now looks at memberIDs.Count before it starts the coroutine, and with zero it sends nothing.

Returning quietly from Start in that case would only swap one silence for another, and the object would stay in the scene. The listeners have to hear something, and of the two values that the message carries, "false" is the honest one. The user probably pressed something to get here, so the usual failure notice belongs there too. That makes the empty case end like a failed request, which is also what a listener should already be able to handle.

To get the same ending in both cases I move the tail of wwwFailedCallBack into reportFailure: the "false" message, then the notice, then the destruction of the object. The order inside is kept. The callback still checks ifDeleteInSucceed before it gets there, and Start has made the same check before it counts the ids, so neither path reports for a component that is not meant to. I considered calling wwwFailedCallBack itself from Start, but it takes a ResponseData and there is no response to give it. An invented one would pass through the base failure handling, which probably expects a real one.

I also considered rejecting bad input in CreateRequest, by throwing or by reporting failure at once. Throwing would hand the caller an exception that it does not get from this method today. Reporting at once would deliver the message before CreateRequest returns, so a caller that subscribes just after the call would miss it. Leaving the report to Start keeps the outcome after the call, as it is for a request that really goes out.

The same thought settles the null list. Copying with the List constructor alone would throw inside CreateRequest, whereas today a null list gets past that method and fails later. copyUsableIDs therefore returns an empty list for null, and Start turns that into a reported failure. A component that is set up without CreateRequest gets no such filtering: its memberIDs is used as it stands, though an empty list there is caught by the count in Start as well.

For ordinary callers nothing moves. A list of proper ids is copied in order, Start finds a count above zero, and sendRequest receives a List of strings as its single argument, exactly as the cast inside it probably needs. The signature of CreateRequest is unchanged, so the existing call compiles as before. The header comment does need new wording, because it says that the component is attached with the id list and does not mention a patrol that ends without being sent.

A test should pin the behaviour down from the outside. Calling CreateRequest with "a" and "b" and clearing the list in the same frame should leave both ids in the component's memberIDs. A list of "a", null, "" and "b" should leave "a" and "b" in that order. An empty list, a list of only null, and a null list should each give exactly one "Friend.Patroled" message with "false", no request, and a destroyed object, and that message should come only after CreateRequest has returned.

@@ -1,9 +1,11 @@
 /*
  * Posts a patrol for a list of friend ids and reports the outcome through the "Friend.Patroled"
- * message, with "true" or "false". CreateRequest attaches the component with the id list and sets
- * ifDeleteInSucceed, which Start needs before it sends. On success the local time is recorded
- * under "GET_LASTTIME_KEY"; on failure a notice is shown. In both cases the object is destroyed
- * only when it came from CreateRequest.
+ * message, with "true" or "false". CreateRequest attaches the component with its own copy of the
+ * id list, taken at the time of the call and without null or empty ids, and sets
+ * ifDeleteInSucceed, which Start needs before it sends. When no usable id is left, nothing is
+ * posted and the patrol ends as a failure. On success the local time is recorded under
+ * "GET_LASTTIME_KEY"; on failure a notice is shown. In both cases the object is destroyed only
+ * when it came from CreateRequest.
  */
 using UnityEngine;
 using System;
@@ -45,12 +47,19 @@
 	#endregion
 	
 	#region Methods
+	/// <summary>
+	/// Patrols the friends that are in the list at the time of the call. Null and empty ids are
+	/// skipped. The outcome always comes later, through "Friend.Patroled", and it is "false" when
+	/// there is no usable id to send.
+	/// </summary>
 	public static void CreateRequest(List<string> memberIDs_)
 	{
 		GameObject newRequest = new GameObject ();
 		FriendPatrolTowns reqScript = newRequest.AddComponent<FriendPatrolTowns>();
 		reqScript.ifDeleteInSucceed = true;
-		reqScript.memberIDs = memberIDs_;
+		// Start runs only after this method has returned, so the component needs its own list: the
+		// caller is free to clear or refill the one it passed.
+		reqScript.memberIDs = copyUsableIDs (memberIDs_);
 	}
 	
 	public void Start()
@@ -58,7 +67,40 @@
 		if (!ifDeleteInSucceed)
 			return;
 		
+		// Without any id the form would have no friend_id field, so there is nothing to ask the
+		// server for. The listeners still wait for an outcome, and it is a failed one.
+		if (memberIDs.Count == 0)
+		{
+			Debug.LogWarning (string.Format ("{0}. No usable friend id, nothing is sent.", this.GetType().Name));
+			reportFailure ();
+			return;
+		}
+		
 		StartCoroutine (sendRequest (memberIDs));
+	}
+	
+	/// <summary>
+	/// Returns a new list with the ids of the given one, in the same order, without the null and
+	/// empty ones. A null list gives an empty list.
+	/// </summary>
+	private static List<string> copyUsableIDs(List<string> ids_)
+	{
+		List<string> usableIDs = new List<string>();
+		if (ids_ == null)
+			return usableIDs;
+		
+		for (int i = 0; i < ids_.Count; i++ )
+		{
+			if (string.IsNullOrEmpty (ids_[i]))
+			{
+				Debug.LogWarning (string.Format ("Friend id at index {0} is null or empty and is skipped.", i));
+				continue;
+			}
+			
+			usableIDs.Add (ids_[i]);
+		}
+		
+		return usableIDs;
 	}
 	
 	protected override IEnumerator sendRequest(params object[] args)
@@ -73,6 +115,8 @@
 		WWWForm wwwParams = new WWWForm();
 		for (int i = 0; i < friendIDs.Count; i++ )
 		{
+			// AddField throws on a null value, which would end the coroutine without any outcome.
+			// CreateRequest has already left such ids out.
 			// Each id adds another field with the same name, friend_id. For example, ids "a" and
 			// "b" become two friend_id entries in one form.
 			wwwParams.AddField (EnumParams.friend_id.ToString(), friendIDs[i]);
@@ -111,6 +155,16 @@
 			return;
 
 		
+		reportFailure ();
+	}
+	
+	/// <summary>
+	/// Tells the listeners that the patrol failed, shows the notice and destroys the object. It
+	/// serves both a failed response and a list that leaves nothing to send. The base failure
+	/// handling needs a response, so it stays in wwwFailedCallBack.
+	/// </summary>
+	private void reportFailure()
+	{
 		Messenger.SendToListeners(new Message("Friend.Patroled", "false"));
 		
 		MessageBox.Notice notice = new MessageBox.Notice();
